The mushroom pizza handles its four toppings in four near-identical trigger branches. Each branch repeats the hit effect, the Drag removal, the parenting and the collider switch-off, and differs only in a name and a local position. The same four names are typed again where the colliders are unlocked after the sauce pour. The finishing count of five is a bare number that has to match all of this by hand. Adding, renaming or moving a topping means editing several scattered places that can drift apart. Each topping and its placement should be declared once, and the unlock step and the completion count should follow from that.

Today OnTriggerEnter runs as a coroutine with five branches. The first handles "mushroom_source": it plays the hit effect, counts one, hides hand1, pins the source, runs the tilt and pour with its waits, and finally finds four objects by name and enables their BoxColliders. The other four branches handle "mushroom_tommato", "mushroom_capsium", "mushrom_olive" and "mushrom_mush". Every one of them moves the hit particle to this object and plays it, increments value, destroys the Drag component, parents the topping to the dough, disables its collider, sets a hard-coded localPosition and calls Active_hand. Active_hand fires when value == 5.

These branches differ only in the name they compare against and the Vector3 they assign. The tomato branch sets the position before disabling the collider and the other three do it the other way round. That makes no practical difference, but it shows the copies already drift. The same four name strings appear a second time in the collider-unlock lines at the end of the source branch. The 5 in Active_hand is the one source plus those four toppings, but nothing ties the number to either list. If a fifth topping is added to one list and not the other, or the count is not bumped, the pizza either never completes or completes early.

My plan is to describe the toppings once, as data. A static readonly Dictionary<string, Vector3> maps each topping's object name to the local offset it is pinned at on the dough. The offsets are copied exactly from the current branches: (0.02, 0.21, 0) for the tomato, (-0.03, -0.1, 0) for the capsicum, (0.302, 0.072, 0) for the olive and (-0.297, 0.027, 0) for the mushroom. The misspelled names stay exactly as they are, because they must match the scene objects. System.Collections.Generic is already imported, so no new using line is needed.

From that table the rest follows. The four topping branches collapse into one else-if that checks topping_offsets.ContainsKey(other.name). It plays the hit, increments value, calls a new Place_topping(GameObject) helper and then calls Active_hand. Place_topping does what each branch did: it destroys the Drag component, parents the object to dough, disables its BoxCollider and sets localPosition to the table's entry for its name. The comment about the collider being turned off so the topping cannot score twice now sits on that helper, since it no longer has a branch of its own.

The unlock step at the end of the source sequence becomes a foreach over topping_offsets.Keys that finds each name and enables its BoxCollider. This is the same set of four objects the four explicit lines enable today. The order in which the colliders come on does not matter, because all of them are enabled in the same frame after the 1.3 second wait. I keep the comment saying that toppings cannot score before the sauce sequence ends, because that is still true.

The completion threshold becomes a static readonly int, required_drops, set to 1 + topping_offsets.Count. It is declared after the dictionary, so C#'s in-order static field initialisation gives it a populated table. Active_hand compares value against it. With the current table that is 1 + 4 = 5, the same threshold as today. I also update the doc comment on value and the comment inside Active_hand, which both name the literal 5.

The hit effect setup, which moves the particle to this object and then calls Play, appears five times. A tiny Play_hit helper lets both remaining branches share it. It is small, but it belongs to the same cleanup: the shared behaviour of a drop should live in one place.

I considered another route: keep separate branches but drive them from a switch, or give each topping a component that holds its own offset. A switch still repeats the name strings and does not fix the unlock list or the count. A per-topping component would move the data into the scene, where it cannot be reviewed next to the logic, and it would touch prefabs outside this class. A dictionary keyed by the names the code already compares against keeps everything here and changes no scene setup.

The public surface stays the same. value is still a public static int, Start still sets it to 0, and Active_hand still resets it to 0 when it reaches the threshold. The check that mushroom.value equals 0 behaves as before. The source branch is untouched apart from the hit helper and the unlock loop: the waits, the iTween calls, the animator toggling and hand2 appearing all happen in the same order.

Take one walk-through. The source lands, so value goes from 0 to 1 and Active_hand does nothing. Then the tomato lands. Today the tomato branch sets localPosition to (0.02, 0.21, 0), disables the collider, and value becomes 2. Under the new lines the ContainsKey branch matches "mushroom_tommato", Place_topping looks up the same (0.02, 0.21, 0), disables the collider, and value becomes 2. After the olive, capsicum and mushroom also land, value reaches 5. Today that equals the literal 5; under the new lines it equals required_drops, which is 5. Either way the dough collider is enabled, hand2 hides, hand3 shows and value resets to 0.

Now an object that is in neither list, for example the dough itself or a stray collider. Today it falls through every else-if and nothing happens. Under the new lines it is not "mushroom_source" and ContainsKey returns false, so again nothing happens. The same holds for the source's Drag component: the source branch still destroys it by finding "mushroom_source", so that path does not go through Place_topping.

One edge worth noting is that Place_topping reads the offset by topping.name. The branch only runs when the table contains other.name, so the lookup cannot miss. The lookup happens after the reparenting, but the name does not change anyway. The header comment at the top of the file describes toppings pinned at a fixed offset and the count of five as one source plus four toppings. I adjust it to say the offsets come from one table and the count is one source plus every topping in it.

A test should pin down three things. First, required_drops equals 5 for this table. Second, each of the four names resolves to the same offset as before. Third, feeding the source and the four toppings in any order leaves value at 0 with hand3 active. It should also check that an unknown name leaves value unchanged.

@@ -1,9 +1,10 @@
 /*
  * Builds the mushroom pizza on the dough by counting drops in the static value. OnTriggerEnter
  * runs as a coroutine. The sauce source comes first: it plays a timed pour and then enables the
- * colliders of four toppings. Each topping is parented to the dough, pinned at a fixed offset and
- * has its collider turned off. Active_hand acts once the count reaches five, one source plus four
- * toppings. It then enables the dough collider and moves the hint from hand2 to hand3.
+ * colliders of the toppings listed in topping_offsets. Each topping is parented to the dough, pinned
+ * at the offset listed for it in that table and has its collider turned off. Active_hand acts once
+ * the count reaches required_drops, one source plus every topping in the table, five in all. It then
+ * enables the dough collider and moves the hint from hand2 to hand3.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,8 +16,26 @@
     public GameObject souce_layer, dough,hand1,hand2,hand3;
 
     /// <summary>
+    /// Every topping that may be dropped on the dough, keyed by its object name, with the local
+    /// position it is pinned at once it is parented to the dough.
+    /// </summary>
+    static readonly Dictionary<string, Vector3> topping_offsets = new Dictionary<string, Vector3>()
+    {
+        { "mushroom_tommato", new Vector3(0.02f, 0.21f, 0f) },
+        { "mushroom_capsium", new Vector3(-0.03f, -0.1f, 0f) },
+        { "mushrom_olive", new Vector3(0.302f, 0.072f, 0f) },
+        { "mushrom_mush", new Vector3(-0.297f, 0.027f, 0f) },
+    };
+
+    /// <summary>
+    /// Drops needed to finish the pizza: the sauce source plus every topping in topping_offsets.
+    /// Declared after the table so the static initialiser sees it filled.
+    /// </summary>
+    static readonly int required_drops = 1 + topping_offsets.Count;
+
+    /// <summary>
     /// Static, so it is shared by every instance and survives scene reloads; Start resets it on each
-    /// scene start and Active_hand after it reaches 5.
+    /// scene start and Active_hand after it reaches required_drops.
     /// </summary>
     public static int value;
 
@@ -36,8 +55,7 @@
     {
         if (other.name == "mushroom_source")
         {
-            hit.gameObject.transform.position = this.gameObject.transform.position;
-            hit.Play();
+            Play_hit();
             // The source counts as soon as it lands, so it supplies 1 of the 5 before its pour
             // animation even starts.
             value++;
@@ -63,63 +81,24 @@
             hand2.SetActive(true);
             // The toppings' colliders are enabled only at this point, so a topping cannot score
             // before the sauce sequence ends.
-            GameObject.Find("mushroom_capsium").GetComponent<BoxCollider>().enabled = true;
-            GameObject.Find("mushroom_tommato").GetComponent<BoxCollider>().enabled = true;
-            GameObject.Find("mushrom_olive").GetComponent<BoxCollider>().enabled = true;
-            GameObject.Find("mushrom_mush").GetComponent<BoxCollider>().enabled = true;
+            foreach (string topping in topping_offsets.Keys)
+            {
+                GameObject.Find(topping).GetComponent<BoxCollider>().enabled = true;
+            }
         }
-        else if (other.name == "mushroom_tommato")
+        else if (topping_offsets.ContainsKey(other.name))
         {
-            hit.gameObject.transform.position = this.gameObject.transform.position;
-            hit.Play();
+            Play_hit();
             value++;
-            Destroy(other.gameObject.GetComponent<Drag>());
-            other.gameObject.transform.parent = dough.transform;
-            other.gameObject.transform.localPosition = new Vector3(0.02f, 0.21f, 0f);
-            // Turning the collider off stops the topping, now a child of the dough, from entering
-            // the trigger again and counting twice.
-            other.gameObject.GetComponent<BoxCollider>().enabled = false;
-            Active_hand();
-        }
-        else if (other.name == "mushroom_capsium")
-        {
-            hit.gameObject.transform.position = this.gameObject.transform.position;
-            hit.Play();
-            value++;
-            Destroy(other.gameObject.GetComponent<Drag>());
-            other.gameObject.transform.parent = dough.transform;
-            other.gameObject.GetComponent<BoxCollider>().enabled = false;
-            other.gameObject.transform.localPosition = new Vector3(-0.03f, -0.1f, 0f);
-            Active_hand();
-        }
-        else if (other.name == "mushrom_olive")
-        {
-            hit.gameObject.transform.position = this.gameObject.transform.position;
-            hit.Play();
-            value++;
-            Destroy(other.gameObject.GetComponent<Drag>());
-            other.gameObject.transform.parent = dough.transform;
-            other.gameObject.GetComponent<BoxCollider>().enabled = false;
-            other.gameObject.transform.localPosition = new Vector3(0.302f, 0.072f, 0f);
-            Active_hand();
-        }
-        else if (other.name == "mushrom_mush")
-        {
-            hit.gameObject.transform.position = this.gameObject.transform.position;
-            hit.Play();
-            value++;
-            Destroy(other.gameObject.GetComponent<Drag>());
-            other.gameObject.transform.parent = dough.transform;
-            other.gameObject.GetComponent<BoxCollider>().enabled = false;
-            other.gameObject.transform.localPosition = new Vector3(-0.297f, 0.027f, 0f);
+            Place_topping(other.gameObject);
             Active_hand();
         }
     }
     void Active_hand()
     {
-        // Example: the source makes value 1 and the four toppings take it to 5. Any other count
-        // does nothing. The reset to 0 lets a later round start again from zero.
-        if (value == 5)
+        // Example: the source makes value 1 and the four toppings take it to required_drops, 5.
+        // Any other count does nothing. The reset to 0 lets a later round start again from zero.
+        if (value == required_drops)
         {
             value = 0;
             dough.GetComponent<BoxCollider>().enabled = true;
@@ -127,4 +106,23 @@
             hand3.SetActive(true);
         }
     }
+
+    void Play_hit()
+    {
+        hit.gameObject.transform.position = this.gameObject.transform.position;
+        hit.Play();
+    }
+
+    /// <summary>
+    /// Pins a dropped topping onto the dough at its offset from topping_offsets. Turning the collider
+    /// off stops the topping, now a child of the dough, from entering the trigger again and counting
+    /// twice.
+    /// </summary>
+    void Place_topping(GameObject topping)
+    {
+        Destroy(topping.GetComponent<Drag>());
+        topping.transform.parent = dough.transform;
+        topping.GetComponent<BoxCollider>().enabled = false;
+        topping.transform.localPosition = topping_offsets[topping.name];
+    }
 }
